Building data can be added but not maintained afterwards. When a building id arrives a second time, through a later load or a single add, its record is replaced, yet the type index gains another entry and keeps the old one, so an upgraded building can still count under its former level. The main building reference can go stale too, and nobody outside can read it.

Each building should appear in the type index once, under its current level. Callers also need to remove a building, change its level (0 to 99), clear everything before a full reload, and ask for the main building. Existing loads and adds should otherwise work as they do now.

The class keeps three things about buildings: BuildDataMap, keyed by building id; buildDataByType, keyed by a packed definition and level; and MainBuildData, a private reference to the main building. The map is the only one that copes with an id arriving twice. AddBuildData assigns BuildDataMap[id], which overwrites, and then calls buildDataByType.Add whatever was there before. AddResBuildData does the same for resource buildings.

Take a plain building with id 12, definition 305, level 7. The key is 305 * 100 + 7, so Add receives 12 with 30507. If id 12 arrives again at level 8, the map holds one record at level 8, but Add is called a second time with 30508 and nothing withdraws the first entry. The index presumably now lists id 12 under both keys. If the second record is still level 7, id 12 goes in twice under 30507. Anything that counts buildings by type from the index would be wrong in either case.

Resource buildings have the same fault. Definition 10102 at level 3 gives 1010203, and after an upgrade 1010204, with both handed to the index and only the second reflected in the map. So the remedy has to sit below both add methods and not in just one of them.

The main building has a quieter version of the problem. MainBuildData is set when a plain record with the main definition is added, but it is not reset when that id is later overwritten by a record with another definition. Because the field is private, the stale value does no harm outside today. It would as soon as I expose it, so the two things belong together.

The cause is that the index and the main building are derived from the map, yet each add updates them as if every id were new. I want the map to be the one source of truth, with the other two following from it. A new private StoreBuildData takes a finished record and puts it in the map. If the id was unknown, it indexes the record directly, just as now. If the id was known, it refreshes the derived data from the map.

The tempting alternative is to take the single old entry out of the index. The only operation on buildDataByType used here is Add, and I do not want to rest this on a removal method whose behaviour with duplicates still has to be checked. It would also depend on the old key being computable from the old record, and BuildBaseData has public fields that a caller can write directly. Rebuilding from BuildDataMap.Values needs nothing but Add and corrects that sort of drift as well.

The price of a rebuild is one walk over the map. For a single change that is fine for a player's set of buildings. For a second load, where nearly every id is probably already known, a rebuild per record would be quadratic. So while a buffer is being read, m_bLoading makes RefreshBuildIndex only set m_bIndexStale, and the rebuild happens once at the end. Records with new ids are still added to the old index during that time, which is harmless because a pending rebuild discards it.

That flag must not stay set if reading a record throws, or every later change would be postponed for good. I therefore let InitBulidData run the loop inside a try with a finally that clears the flag and rebuilds if needed. The loop moves into a private ReadBuildRecords with its body and its size check as they are. An exception still reaches the caller, and the index then matches whatever records had been stored up to that point.

With the derived data reliable, the missing operations become small. RemoveBuildData takes an id out of the map and refreshes, returning false for an unknown id. SetBuildLevel changes iLv on the existing record, so anyone holding that object sees the new level, and then refreshes. For a resource building it leaves the stock and times alone, since nothing here says what an upgrade should do to them.

SetBuildLevel also needs a bound, because the packed key gives the level only two decimal digits. Level 100 on definition 305 would give 30600, which is the key of definition 306 at level 0. I refuse anything below 0 or from 100 upwards and return false with the record untouched. The add methods keep accepting what they are given, because they carry server data and rejecting records there would change what a load yields.

A second load keeps records that the new buffer does not mention, and I keep it that way, since merging is the present behaviour and something may rely on it. A caller wanting a full replacement calls ClearBuildData first. It empties the same dictionary object instead of creating another, so a reference to BuildDataMap stays current, though its holder will see it go empty. PlayerBuildManager creates a BuildDataEx, calls InitBulidData and takes BuildDataMap, and it gets the same records as before.

One effect deserves a comment on the field: a rebuild puts a new object into buildDataByType. Code that stored the old object would go on reading outdated entries, so it should go through the field each time. Whether anything stores it still has to be checked. The order in which ids enter the rebuilt index follows the dictionary's enumeration, which is not guaranteed to be arrival order, particularly after removals. A first load without repeated ids never rebuilds, so its order is unaffected.

GetMainBuildData returns the current main building or null. As the rebuild starts from null and looks at every record, removing or redefining the main building clears the answer, and if two records ever carried the main definition, removing one would leave the other. I leave the begin time of resource records, taken from Time.deltaTime, as it is. It looks odd, but it is a separate question with its own consequences for callers.

Tests should pin down that adding id 12 at 30507 and then at 30508 leaves it in the index once, under 30508, and likewise for a resource building going from 1010203 to 1010204. They should load two buffers with overlapping ids and check that unmentioned records survive, then repeat with ClearBuildData in between and check that they do not. They should also cover removing an unknown id, levels 99 and 100, the main building after removal, and a load that throws partway followed by a normal level change.

@@ -4,6 +4,10 @@
  * a def ID, uses it to choose between the resource and plain record layouts, and hands the record
  * to AddBuildData or AddResBuildData. The loop ends when fewer bytes remain than one
  * SynBuildDefId. Def-level keys are packed as defId * 100 + level.
+ *
+ * BuildDataMap is the source of truth. The type index and the main building are derived from it:
+ * a new id is added to them directly, while replacing, removing or re-levelling a building
+ * rebuilds them from the map, at most once per load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,16 @@
 
     private BuildBaseData MainBuildData = null;
 
+    // A rebuild puts a new object here, so read it through this field instead of keeping a copy.
     public BuildDataByType buildDataByType = new BuildDataByType();
+
+    // The def-level key leaves two decimal digits for the level.
+    private const int BUILD_LV_LIMIT = 100;
+
+    // While a buffer is being read, repeated ids only mark the index as stale. It is rebuilt once
+    // when the load ends.
+    private bool m_bLoading = false;
+    private bool m_bIndexStale = false;
 
     private long i64CurTime = 0;
     private MemClass m_pMem = null;
@@ -70,14 +83,32 @@
         m_resData.i64LastSumTm = 0;
         m_resData.iResNum = 0;
 
-        // The size check below is the loop's only exit, and nothing is signalled when loading
-        // finishes.
+        m_bLoading = true;
+        try
+        {
+            ReadBuildRecords();
+        }
+        finally
+        {
+            // Also runs when a record cannot be read, so later changes are not held back.
+            m_bLoading = false;
+            if (m_bIndexStale)
+            {
+                RefreshBuildIndex();
+            }
+        }
+    }
+
+    private void ReadBuildRecords()
+    {
+        // The size check below is the loop's only normal exit.
         while (true)
         {
             if (!m_pMem.isEnoughRead(Marshal.SizeOf(m_SynBuildDefId.GetType())))
             {
                 // Dropping the reader ends the load. A later call to InitBulidData starts over
-                // with a new buffer but keeps the records already in the map.
+                // with a new buffer but keeps the records already in the map, unless
+                // ClearBuildData is called first.
                 m_pMem = null;
                 return;
             }
@@ -143,16 +174,8 @@
             data.iLv = lv;
             data.iX = x;
             data.iY = y;
-            // Replaces any record with the same id, but the type index below appends the id
-            // regardless.
-            BuildDataMap[id] = data;
-
-            if (defId == VarDef.DEFINE_MAIN_BUILD_ID) // 大本营
-            {
-                MainBuildData = data;
-            }
-
-            buildDataByType.Add(data.iID, GetBuildDataID(data), true);
+            // Replaces any record with the same id.
+            StoreBuildData(data);
             return true;
         }
     }
@@ -178,6 +201,57 @@
         // Example: def 305 at level 7 gives 30507.
         long i64Def = i64DefId * 100 + iLv;
         return i64Def;
+    }
+
+    /// <summary>
+    /// Puts a record into the map and keeps the type index and the main building in step.
+    /// </summary>
+    private void StoreBuildData(BuildBaseData data)
+    {
+        bool bReplace = BuildDataMap.ContainsKey(data.iID);
+        BuildDataMap[data.iID] = data;
+
+        if (bReplace)
+        {
+            // The id is already indexed, perhaps under another def-level key.
+            RefreshBuildIndex();
+        }
+        else
+        {
+            IndexBuildData(data);
+        }
+    }
+
+    private void IndexBuildData(BuildBaseData data)
+    {
+        if (data.i64DefID == VarDef.DEFINE_MAIN_BUILD_ID) // 大本营
+        {
+            MainBuildData = data;
+        }
+
+        // Plain and resource buildings are both indexed by the def-level key, bHaveLv true.
+        buildDataByType.Add(data.iID, GetBuildDataID(data), true);
+    }
+
+    /// <summary>
+    /// Rebuilds the type index and the main building from the map, or postpones that to the end
+    /// of the load in progress.
+    /// </summary>
+    private void RefreshBuildIndex()
+    {
+        if (m_bLoading)
+        {
+            m_bIndexStale = true;
+            return;
+        }
+
+        MainBuildData = null;
+        buildDataByType = new BuildDataByType();
+        foreach (BuildBaseData data in BuildDataMap.Values)
+        {
+            IndexBuildData(data);
+        }
+        m_bIndexStale = false;
     }
 
     /// <summary>
@@ -197,10 +271,56 @@
         data.i64LastSumTm = _resData.i64LastSumTm;
         data.i64BeginTm = (long)Time.deltaTime;
         data.iResNum = _resData.iResNum;
-        BuildDataMap[data.iID] = data;
-
-        // Indexed by the def-level key with bHaveLv true, the same as plain buildings.
-        buildDataByType.Add(data.iID, GetBuildDataID(data), true);
+        StoreBuildData(data);
         return true;
     }
+
+    /// <summary>
+    /// Removes a building.
+    /// </summary>
+    /// <returns>false if the id is unknown</returns>
+    public bool RemoveBuildData(int id)
+    {
+        if (!BuildDataMap.Remove(id))
+        {
+            return false;
+        }
+
+        RefreshBuildIndex();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the level of a building in place. Stock and times are left alone.
+    /// </summary>
+    /// <returns>false if the id is unknown or the level does not fit the def-level key</returns>
+    public bool SetBuildLevel(int id, int lv)
+    {
+        BuildBaseData data;
+        if (lv < 0 || lv >= BUILD_LV_LIMIT || !BuildDataMap.TryGetValue(id, out data))
+        {
+            return false;
+        }
+
+        data.iLv = lv;
+        RefreshBuildIndex();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all buildings. BuildDataMap stays the same object.
+    /// </summary>
+    public void ClearBuildData()
+    {
+        BuildDataMap.Clear();
+        RefreshBuildIndex();
+    }
+
+    /// <summary>
+    /// Returns the main building (大本营), or null if there is none.
+    /// </summary>
+    public BuildBaseData GetMainBuildData()
+    {
+        return MainBuildData;
+    }
 }
